Chart colours in the configuration can only be opaque. A fourth value in a colour entry such as "255,0,0,128" is silently ignored. Chart colours should accept an optional alpha part so bars and slices can be translucent, while existing "r,g,b" entries keep working unchanged.

Both colour readers in ChartParts split a stored string on commas and call Color.FromArgb with the first three parts. GetChartColorList does this for every value of a SortedList. GetChartColor does it for a single string. Parts past the third are dropped, so every chart colour ends up with alpha 255. Anyone who wants a lighter, translucent age band or aggregate class has no way to say so in the parameter table. The parsing is also written out twice, and the two copies would have to be kept in step.

I want one private static helper, ParseChartColor, that both readers call. It parses r, g and b exactly as today. If a non-blank fourth part is present, it applies that part as alpha through Color.FromArgb(alpha, baseColor). Doing this in one helper keeps the column, pie, waiting and total parts consistent without touching their callers. I considered adding a separate parameter key for opacity, but that changes what the configuration must contain. An optional fourth part extends the existing "r,g,b" format compatibly instead.

Some examples. "12,34,56" gives the same opaque colour as before. "255,0,0,128" gives red with alpha 255 today and red with alpha 128 afterwards. A trailing comma, as in "10,20,30,", splits into four parts with an empty last one. I skip a blank fourth part so such entries stay opaque and do not start throwing. Parts past the fourth are ignored. As before, fewer than three parts, a non-integer part, or any value outside 0 to 255 (now including alpha) throws. The public methods still wrap that in FaceMatchingException. GetChartColorList keeps its reverse step, so index 0 still holds the colour of the highest key.

The doc comments on GetChartColorList and GetChartColor say the result is opaque, so both need to describe the optional alpha. A test should pin down that a three-part value still yields alpha 255, a four-part value yields the given alpha, a blank fourth part is ignored, and an alpha of 256 throws FaceMatchingException.

@@ -268,7 +268,8 @@
         }
 
         /// <summary>
-        /// Parses each value in the list's key order into an opaque Color, then reverses the array
+        /// Parses each value in the list's key order into a Color (opaque unless it carries an alpha
+        /// part), then reverses the array
         /// so that index 0 holds the color of the highest key. For keys 1 and 2 holding "255,0,0"
         /// and "0,0,255", the result is blue then red. An empty list yields an empty array.
         /// </summary>
@@ -279,10 +280,8 @@
                 Color[] reds = new Color[chartList.Count];
                 for (int i = 0; i < chartList.Count; i++)
                 {
-                    string[] strArray = ((string) chartList.GetByIndex(i)).Split(new char[] { ',' });
-                    // Parts past the third are ignored. Fewer than three parts, a non-integer part
-                    // or a value outside 0 to 255 throws.
-                    reds[i] = Color.FromArgb(int.Parse(strArray[0]), int.Parse(strArray[1]), int.Parse(strArray[2]));
+                    // See ParseChartColor for the accepted "r,g,b" and "r,g,b,a" forms.
+                    reds[i] = ParseChartColor((string) chartList.GetByIndex(i));
                 }
                 Array.Reverse(reds);
                 return reds;
@@ -294,20 +293,36 @@
         }
 
         /// <summary>
-        /// Parses one "r,g,b" string, such as "12,34,56", into an opaque Color; a null, malformed
-        /// or out-of-range value is rethrown as FaceMatchingException.
+        /// Parses one "r,g,b" string, such as "12,34,56", into an opaque Color, or "r,g,b,a" into a
+        /// Color with that alpha; a null, malformed or out-of-range value is rethrown as
+        /// FaceMatchingException.
         /// </summary>
         public Color GetChartColor(string chartList)
         {
             try
             {
-                string[] strArray = chartList.Split(new char[] { ',' });
-                return Color.FromArgb(int.Parse(strArray[0]), int.Parse(strArray[1]), int.Parse(strArray[2]));
-            }
-            catch (Exception exception)
-            {
-                throw new FaceMatchingException(exception);
-            }
+                return ParseChartColor(chartList);
+            }
+            catch (Exception exception)
+            {
+                throw new FaceMatchingException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses "r,g,b" into an opaque Color, or "r,g,b,a" into a Color with alpha a. A blank
+        /// fourth part and parts past the fourth are ignored. Fewer than three parts, a non-integer
+        /// part or a value outside 0 to 255 throws.
+        /// </summary>
+        private static Color ParseChartColor(string value)
+        {
+            string[] strArray = value.Split(new char[] { ',' });
+            Color color = Color.FromArgb(int.Parse(strArray[0]), int.Parse(strArray[1]), int.Parse(strArray[2]));
+            if ((strArray.Length > 3) && (strArray[3].Trim().Length > 0))
+            {
+                return Color.FromArgb(int.Parse(strArray[3]), color);
+            }
+            return color;
         }
     }
 }
